The house tax text can only tell the player how much gold a house collects, never how often. Translators should be able to write %TIME% in the HOUSE_TAX text and have it shown as the house's collection interval in minutes and seconds, such as 1:30. Texts without it must read as before.

For houses, InfoText fetches the localized HOUSE_TAX text and swaps "%%" for CollectedGold. That is the only value a translator can place there. A gold amount without its period says little: 25 gold every half minute and 25 gold every five minutes read the same. The building already carries TimeBetweenCollectionInSeconds, so the number exists and simply has no way into the text.

I prefer an optional placeholder over appending the interval in code. Word order differs between languages, and the existing "%%" convention already leaves placement to the translation. It also means no new localization key has to exist before this works. The interval is a float in seconds, so it needs formatting; I put that in a small property next to the other display text, so the replacement in InfoText stays as simple as the gold one.

Order matters, because both placeholders use percent signs. With a text ending in "%TIME%%%", replacing "%%" first would consume the closing sign of the time marker and leave "%TIME25%". Replacing the time first gives "1:30%%" and then "1:3025", which is badly spaced but correctly substituted. Rounding to whole seconds has to happen before splitting into minutes, otherwise 59.6 could show sixty seconds; rounded first it gives "1:00". Minutes are not folded into hours, so 3600 gives "60:00".

Take CollectedGold 25, an interval of 90 and the text "%% gold every %TIME%". Today the result is "25 gold every %TIME%"; afterwards it is "25 gold every 1:30". The text "Tax: %%" gives "Tax: 25" both before and after, since there is no time marker to match. A test should pin down those two cases, the adjacent-marker order, and the padding of short seconds, where 65 gives "1:05". The translations themselves still have to adopt the marker before players see any difference.

@@ -241,6 +241,19 @@
             }
 
             return oldinfo;
+        }
+    }
+
+    /// <summary>
+    /// TimeBetweenCollectionInSeconds, rounded to whole seconds, as minutes and two-digit seconds:
+    /// 90 gives "1:30". Minutes are not folded into hours, so 3600 gives "60:00".
+    /// </summary>
+    public string CollectionIntervalText
+    {
+        get
+        {
+            int seconds = Mathf.RoundToInt(TimeBetweenCollectionInSeconds);
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
         }
     }
 
@@ -272,10 +285,13 @@
         get
         {
             // Same range as IsHouse. The "%%" in the localized HOUSE_TAX text is replaced with
-            // CollectedGold, so a value of 25 puts "25" in its place.
+            // CollectedGold, so a value of 25 puts "25" in its place. An optional "%TIME%" becomes
+            // CollectionIntervalText; it is replaced first so that its percent signs cannot pair
+            // up with those of a neighbouring "%%".
             if ((buildingTypeID >= BuildingTypeID.Shack_small && buildingTypeID <= BuildingTypeID.House_3_3))
             {
                 string str = LocalizationManager.GetInstance().GetLocalizedText("HOUSE_TAX").str;
+                str = str.Replace("%TIME%", this.CollectionIntervalText);
                 return str.Replace("%%", this.CollectedGold.ToString());
 
             }
